When a Metadato is read from the database and its Nome is changed before saving, the row is not renamed. The update looks for a row that already has the new name, so it normally touches nothing and reports no error, or it overwrites a different Metadato that has that name. Correcting a name should work like correcting any other field: saving or updating an object that was read or inserted should rename its own row and store its other values. Objects whose Nome is unchanged, emptied, or filled in by hand must update as they do today. Records elsewhere that refer to the old name are not followed.

The update statement sets Tipo, Descrizione and Lunghezza and finds its row with Nome = @Nome, where @Nome is the value the object holds now. Nothing remembers the name the row had when it was read. As soon as someone assigns a new Nome, the object loses its link to its own row, and the statement looks for the new name instead. The comment above the statement admits as much: an update cannot rename, and a name without a match updates 0 rows without error.

Take a row stored as "scrittura.Protocollo" with Lunghezza 10. I read it, set Nome to "scrittura.Numero" and Lunghezza to 20, and update. Under the present lines the condition is Nome = 'scrittura.Numero'. If no such row exists, 0 rows change and the new length is lost along with the new name. If one does exist, that unrelated row receives this object's type, description and length, which is worse than doing nothing.

What is missing is the stored name, so I keep it in a private field, _NomeOriginale, filled when a row is read and when an insert succeeds. The update compares it with the current Nome. When they differ, the statement also sets Nome = @Nome and searches by @NomeOriginale. In the example that gives a search for 'scrittura.Protocollo', and the row ends up named 'scrittura.Numero' with length 20. A separate rename method taking the old name would also work, but callers would have to remember it, and a plain assignment followed by an update would keep failing silently.

I want the ordinary update to stay exactly as it is, so the extra column and the second parameter appear only in the rename case. With Nome still "scrittura.Protocollo" and Lunghezza going from 10 to 20, the text sent is the same as now, and @Nome remains the search value. An empty or null Nome does not count as a rename either: the statement keeps searching for that value as today, so clearing the field by accident cannot blank out the key of a stored row.

Objects built by hand need care. A caller can create an instance, set IsNew to false, fill in Nome and update without reading anything first. There the stored name is unknown, the field is null, and the current Nome stays the search value. I also avoid recording a name after such an update, because a caller may reuse one object for several names in turn, and the second update would then become a rename of the first row.

The opposite case is copying: read a row, give it another name, set IsNew to true and insert it. If the insert command is executed by the caller itself, the old name would linger, and a later update could rename the source row instead of changing the copy. So setting IsNew to true forgets the stored name. After Insert the field takes the name just written, which lets an inserted object be renamed without reading it again. After Update it moves to the new name only if at least one row was changed; an exception or a result of 0 leaves it alone, so a retry still aims at the right row.

Two consequences lie outside this class. CorpoCategoria and CorpoTabellaBase look up a Metadato by its name and then use its Tipo and Lunghezza, so a rename leaves any name they hold pointing at nothing until it is changed too. Renaming to a name already taken should probably be refused by a key on the table, but that constraint still has to be checked, since nothing here tests for a duplicate.

A test should insert a row, rename it and change Lunghezza, then check that the old name finds nothing and the new one has the new length. A second rename on the same object should work as well, which proves the stored name moves forward. I would also pin the command text for an unchanged name, for an emptied name, and for a hand-filled object with IsNew set to false, since those must not gain the extra assignment.

@@ -79,10 +79,21 @@
             }
         }
     }
+    /// <summary>
+    /// Nome under which the row is stored, known once the object has been read or inserted;
+    /// null when it is not known.
+    /// </summary>
+    private string _NomeOriginale;
+
     public bool IsNew
     {
         get{return _IsNew;}
-        set{_IsNew = value;}
+        set
+        {
+            _IsNew = value;
+            // An object marked as new has no stored row yet, so a copy never renames its source.
+            if (value) _NomeOriginale = null;
+        }
     }
     public Metadato()
     {
@@ -104,6 +115,8 @@
       // Rows loaded from the table are marked as existing so Save issues an UPDATE rather than an
       // INSERT.
       ret.IsNew = false;
+      // Remembered so that a later change of Nome renames this row.
+      ret._NomeOriginale = ret.Nome;
       
       return ret;
     }
@@ -312,7 +325,9 @@
     public int Insert()
     {
 
-      return BranotorSql.ExecuteNonQuery(this.GetInsertCommand());
+      int righe = BranotorSql.ExecuteNonQuery(this.GetInsertCommand());
+      _NomeOriginale = _Nome;
+      return righe;
     }
     /// <summary>
     /// Returns the SqlCommand for updating an instance of Metadato
@@ -324,14 +339,23 @@
        Verifica();
       SqlCommand cmd = new SqlCommand();
       this.AddParameters(cmd);
-	    // Nome is only in the WHERE clause, so an update cannot rename a row; a Nome with no
-	    // matching row updates 0 rows without error.
+      // A Nome changed since the row was read or saved renames that row. An empty Nome is never
+      // a rename, and without a known stored name the current Nome is the key.
+      bool rinomina = _NomeOriginale != null && !String.IsNullOrEmpty(_Nome) && _Nome != _NomeOriginale;
+      if (rinomina)
+      {
+        SqlParameter param = new SqlParameter("@NomeOriginale", _NomeOriginale);
+        param.SqlDbType = SqlDbType.VarChar;
+        cmd.Parameters.Add(param);
+      }
+	    // A key with no matching row updates 0 rows without error.
 	    cmd.CommandText =
 			"UPDATE Metadato SET " +
+      (rinomina ? "Nome = @Nome," : "") +
       "Tipo = @Tipo," +
       "Descrizione = @Descrizione," +
       "Lunghezza = @Lunghezza " +
-			" WHERE  Nome = @Nome";
+			" WHERE  Nome = " + (rinomina ? "@NomeOriginale" : "@Nome");
       return cmd;
     }
     /// <summary>
@@ -341,7 +365,11 @@
     public int Update()
     {
 
-      return BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
+      int righe = BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
+      // The stored name moves on only when a row was changed; an object filled in by hand keeps
+      // using its current Nome as key.
+      if (righe > 0 && _NomeOriginale != null) _NomeOriginale = _Nome;
+      return righe;
     }
 
     /// <summary>
